For live playlists, the background prefetch always waits five seconds before it re-reads the playlist, whatever the stream says about its own pace. With two-second segments, several can appear during one pause, so the prefetch trails the stream. With ten-second segments, it asks the origin about twice as often as needed. The wait should follow the target duration that the playlist declares, and keep up if that value changes mid-stream. Playlists with no usable value should keep the five-second wait, and no declared value should stretch the wait beyond thirty seconds.

The prefetch loop ends each live pass with a fixed Task.Delay(5000) and then fetches the playlist again. That re-read is what refreshes isLiveStream, the segment list and the cache, so the pause sets how soon the loop learns of new segments. Five seconds is a guess that suits some streams and not others. An HLS media playlist already states its pace in #EXT-X-TARGETDURATION, an upper bound on segment length in whole seconds, and nothing in the loop takes that into account.

Take a live playlist that declares a target duration of 2. Under the present lines the loop sleeps 5000 ms, during which two or three new segments are typically published, and the prefetch learns of none of them until it wakes. Such a playlist may list only a few segments, so the pause plus the download time can approach the whole window. With the declared value in use the pause is 2 seconds and each re-read usually finds about one new segment. At the other end, a target duration of 10 means today's loop re-reads roughly twice per segment. The new pause is 10 seconds, which is also the spacing the HLS specification asks of clients after a playlist has changed.

The natural place to pick the value up is GetM3U8ContentAsync. It already inspects the raw text to set isLiveStream, so every successful read updates both facts together and a stream that changes its target duration is followed from the next read. I considered parsing the value inside PrefetchSegments, from newContent, but the first pause comes before the loop has read anything itself, so that pause would still be the default. Parsing where the content arrives avoids the special case.

I also considered a constructor parameter for the interval. It would push the question onto callers, who would have to know the playlist's segment length before the proxy has fetched it. The playlist is the better authority, and leaving the public surface alone means existing callers compile and behave as they do now, apart from the timing of live refreshes.

The parser has to be forgiving, because it runs on every playlist read and must never make one fail. If the tag is absent, or its value is not a whole number, is too large for an int, or is zero or negative, the result is the existing five seconds. So a playlist without the tag gives 5 seconds both before and after. A fractional value such as 6.5 also falls back, which is acceptable since the format calls for an integer. The first matching tag decides.

A large but valid number needs a limit. A mistaken 3600 would otherwise leave the loop asleep for an hour, late to notice both new segments and the end tag. I cap the pause at 30 seconds, well above usual segment lengths, so 3600 becomes 30. No separate lower bound is needed: the smallest accepted value is 1, so the loop can never spin without a pause.

The cost is on streams with long segments, where a new segment can now wait up to thirty seconds instead of five before the loop sees it. I accept that, because the pause is still no longer than one target duration, and a player normally stays several segments behind the live edge. The value is kept as an int of seconds instead of a TimeSpan, since playlist requests and the prefetch task probably both write it and an int assignment is never torn. That gives it the same loose sharing as isLiveStream beside it. The summary at the top, which promises a re-read every five seconds, has to change as well.

A test should pin down the mapping from playlist text to pause: 2 gives 2, 10 gives 10, 3600 gives 30, and a missing tag, 0 or abc gives 5. CRLF line endings deserve a case too, since the value must not carry a stray carriage return. A slower test could serve a live playlist with a target duration of 1 from a local stub, and check that the re-reads come noticeably closer together than five seconds and stop after the end tag appears.

@@ -5,7 +5,8 @@
  * /proxy.m3u8 downloads the remote playlist, rewrites each segment line to point back at this
  * listener, and starts one background prefetch that fills the shared segment cache. Other paths
  * are answered from that cache or fetched on demand. For live playlists the prefetch loop re-reads
- * the playlist every five seconds, which rebuilds the segment list and prunes the cache.
+ * the playlist after a pause of one target duration, as the playlist declares it, which rebuilds
+ * the segment list and prunes the cache.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +37,18 @@
         /// </summary>
         private bool isLiveStream;
         /// <summary>
+        /// Pause between live playlist reads when the playlist declares no usable target duration.
+        /// </summary>
+        private const int DefaultRefreshSeconds = 5;
+        /// <summary>
+        /// Upper limit for the pause, so a mistaken target duration cannot stall the prefetch loop.
+        /// </summary>
+        private const int MaxRefreshSeconds = 30;
+        /// <summary>
+        /// Set on every playlist read, together with isLiveStream, from the target duration.
+        /// </summary>
+        private int refreshSeconds = DefaultRefreshSeconds;
+        /// <summary>
         /// Keeps a second prefetch task from starting; set when one starts and cleared when it
         /// exits.
         /// </summary>
@@ -162,7 +175,30 @@
 
             string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             isLiveStream = !content.Contains("#EXT-X-ENDLIST");  // Detect if live stream
+            refreshSeconds = GetRefreshSeconds(content);
             return content;
+        }
+
+        /// <summary>
+        /// Reads the first #EXT-X-TARGETDURATION tag, which holds whole seconds. A missing,
+        /// malformed or non-positive value gives the default pause.
+        /// </summary>
+        private static int GetRefreshSeconds(string content)
+        {
+            const string tag = "#EXT-X-TARGETDURATION:";
+            var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in lines)
+            {
+                if (!line.StartsWith(tag, StringComparison.Ordinal))
+                    continue;
+
+                if (int.TryParse(line.Substring(tag.Length).Trim(), out var seconds) && seconds > 0)
+                    return Math.Min(seconds, MaxRefreshSeconds);
+                break;
+            }
+
+            return DefaultRefreshSeconds;
         }
 
         private string ModifyM3U8Content(string content)
@@ -245,7 +281,9 @@
                 // For live streams, re-reading the playlist after the pause refreshes
                 // isLiveStream, the segment list and the cache, so the loop ends once the end tag
                 // appears.
-                await Task.Delay(5000).ConfigureAwait(false);
+                // The pause follows the latest playlist read, so a changed target duration takes
+                // effect on the next pass.
+                await Task.Delay(TimeSpan.FromSeconds(refreshSeconds)).ConfigureAwait(false);
                 var newContent = await GetM3U8ContentAsync().ConfigureAwait(false);
                 ModifyM3U8Content(newContent);
             }
